When a list holds instances of recurring events, what is done per series depends on accidents of the list. Under one scope, instances that start together, or that carry the same id, are each processed. Under another, whichever instance is listed first stands for the series. Under the default scope, recurring events without a series id are counted as one. Progress also never reaches 100.

Both series-wide scopes should handle each series exactly once, through its earliest instance. The returned count should cover every series once and every other event individually. Progress should finish at 100, so users can trust what they see.

The method turns a list of events into the list to process, `selectedEvents`, calls `__xxx__x______xxxxx____x` for each entry, and returns a number in `result.Item`. The selecting and the counting are tangled together: each branch builds its own list and sets `count` itself, and the branches do not agree on what a series is or which instance stands for it.

The branch for `_xxxxx___xxx_xxx_xxx_x_x` wants the earliest instance of each series. It keeps an event unless some other event with a different `Id`, the same `RecurringEventId` and a strictly smaller `LocalStartDateTime` exists. Two instances tied at the earliest start therefore both survive, because neither is strictly earlier. The `other.Id != evt.Id` condition opens a second hole: instances that share an `Id` are never compared, so a later one survives next to an earlier one.

That second hole may matter most for virtual instances. The loop addresses them by series id and start time, not by their own `Id`, which suggests that their `Id` is probably not something to rely on for telling them apart. How they are filled in still has to be checked, but the selection should not depend on it either way.

The branch for `_xx____xx_x_x__xx_x__x_` does keep one instance per series, but it takes the first in list order. Since a virtual instance is passed on with its own start time, the same set of events in a different order leads to a different call. I want both branches to share one rule, because both mean one call per series, and the earliest start does not depend on how the list was put together.

Take a series with instances on 12 March, 5 March and 19 March, listed in that order, followed by a single event. Under `_xx____xx_x_x__xx_x__x_` the present lines keep 12 March and the single event. The new lines keep 5 March and the single event, and the count is 2 in both cases. If instead the 5 March and 12 March instances carry the same `Id` and the scope is `_xxxxx___xxx_xxx_xxx_x_x`, the present lines keep both of them and count the series twice; the new lines keep only 5 March.

I put the rule in one private helper, `KeepEarliestPerSeries`, and join the two branches under one condition. The helper remembers, for each series id, the index of the earliest instance so far, then keeps the events without a series id and those whose index was remembered. Using the index and not the `Id` or the object means that an event listed twice is still kept once, and that a tie goes to the one listed first, because only a strictly earlier start replaces the remembered index.

The alternative closest to the present code is to drop the `Id` condition and add a tie-break inside the nested `Any`. That would still leave two branches to keep in step, and it would still scan the whole list for every recurring event. Sorting by start and taking the first of each group is shorter, but it would reorder the calls for unrelated events. With the index approach, the kept events stay in the order in which they stand in the input. One consequence is that a series is now called at the place of its earliest instance, which in the second branch may be later than the place of its first listed one.

The default scope keeps its meaning: every event is processed, while a series counts once. The weakness there is in `seriesEvents`, which compares `RecurringEventId` values even when they are null. Two unrelated recurring events without a series id compare as equal, so only one of them is counted. With just those two in the list, the present count is 1 although two calls are made; the new count is 2.

For this I add a second helper, `CountSeriesOnce`. An event counts when it has no recurrence, when it has no series id, or when its series id has not been met before. Two single events plus three instances of one series still give 3, as the present comment describes. A list already reduced to one instance per series counts at its full length, and so does the list left after skipping, because nothing in it has a recurrence. That lets one call after the branches replace every assignment to `count`.

I take the count before the loop starts, which is also when it is taken today. Moving it behind the calls would risk reading `HasRecurrence` from events that the operation has touched. The casts to `Guid` in both helpers follow the form the loop already uses and are only reached after the null check on `RecurringEventId`.

Progress belongs to the same piece of work, since it should describe the list that is really processed. Today it uses `IndexOf(item)` divided by the number of entries, although it is reported after the call. Three entries therefore report 0, 33 and 66. An entry that appears twice also reports its first position both times, so the figure can go backwards. Counting finished entries gives 33, 66 and 100, and the value never drops.

An empty selection makes no call and reports nothing, as now, so the division cannot meet a zero. The null check inside the loop stays, and I raise the counter before it so that the last report would not fall short because of a skipped entry. Whoever passes `progressCallback` now receives 100 at the end; that is probably what a progress display expects, but any callback that does something special at 100 should be checked.

I leave one case alone. A recurring event that has no series id, listed next to instances that do have one, is still kept and called separately. It may well be the owner of that series, but nothing in the selection establishes this, and merging the two on a guess could drop a call that somebody needs. The method's signature is unchanged, and the static member of this class that is used when choosing a tag is not involved.

Tests should pin down the selection first: an unordered series gives one call for its earliest instance under both series-wide scopes, ties and shared ids still give one call, and events without a series id all remain in list order. For the count, they should cover the mixed list that gives 3 and the two recurring events without a series id that give 2. For progress, four entries should report 25, 50, 75 and 100, an empty list should report nothing, and a missing callback should do no harm.

@@ -1,10 +1,10 @@
 /*
  * Runs one per-event operation over a list of events and returns a count. When any event is a
  * recurring instance, the user picks one of four localized options. Skipping keeps only events
- * without a recurrence, and the other three options set the scope passed to each call and decide
- * which instances are kept. Each kept event is then passed to __xxx__x______xxxxx____x: virtual
- * instances by series id and start time, the rest by their own id. A percentage is reported after
- * each call.
+ * without a recurrence, and the other three options set the scope passed to each call. The first
+ * keeps every instance; the second and third keep only the earliest instance of each series. Each
+ * kept event is then passed to __xxx__x______xxxxx____x: virtual instances by series id and start
+ * time, the rest by their own id. The share of finished calls is reported after each one, up to 100.
  */
 namespace WelreLio.___xx_x_x_x_x__xx____x__
 {
@@ -16,8 +16,9 @@
     public partial class _x_xxxxxx______xx_x____x
     {
         /// <summary>
-        /// The returned wrapper's Item holds the count worked out below, which is not always the
-        /// number of calls made; progressCallback may be null.
+        /// The returned wrapper's Item counts each series once and every other event individually,
+        /// so under the default scope it can be lower than the number of calls made;
+        /// progressCallback may be null.
         /// </summary>
         public _xx_x_xxxx__xx_____x___<int> _x_xxx_xx_____xxxx__x_x(
             _x_xxx_xxxxxx__x_x_xxx session,
@@ -25,7 +26,6 @@
             Action<int> progressCallback)
         {
             var result = new _xx_x_xxxx__xx_____x___<int>();
-            var count = 0;
             // Cleared only when the user skips or dismisses the prompt, which limits the work to
             // events without a recurrence.
             var processRecurring = true;
@@ -56,68 +56,18 @@
                     scope = _xxx___xx_xxx__xxxx_.____x_x_x_xxxx_x_xx__xxx._xxxxx___xxx_xxx_xxx_x_x;
             }
 
-            selectedEvents = new List<_xxx___xx_xxx__xxxx_._xxxxx___xxx_x_xx___x__x>();
             if (processRecurring)
             {
-                if (scope == _xxx___xx_xxx__xxxx_.____x_x_x_xxxx_x_xx__xxx._xxxxx___xxx_xxx_xxx_x_x)
+                if (scope == _xxx___xx_xxx__xxxx_.____x_x_x_xxxx_x_xx__xxx._xxxxx___xxx_xxx_xxx_x_x ||
+                    scope == _xxx___xx_xxx__xxxx_.____x_x_x_xxxx_x_xx__xxx._xx____xx_x_x__xx_x__x_)
                 {
-                    // Keeps, for each series, every instance that has no strictly earlier start in
-                    // the list, so two instances tied at the earliest time are both kept; events
-                    // without a series id are always kept.
-                    foreach (var evt in events)
-                        if (evt.RecurringEventId != null)
-                        {
-                            // For recurring events, only the earliest instance of each series
-                            if (!events.Any(
-                                    other => other.Id != evt.Id &&
-                                             other.RecurringEventId == evt.RecurringEventId &&
-                                             other.LocalStartDateTime < evt.LocalStartDateTime))
-                                selectedEvents.Add(evt);
-                        }
-                        else
-                        {
-                            selectedEvents.Add(evt);
-                        }
-
-                    count = selectedEvents.Count;
-                }
-                else if (scope == _xxx___xx_xxx__xxxx_.____x_x_x_xxxx_x_xx__xxx._xx____xx_x_x__xx_x__x_)
-                {
-                    // Unlike the branch above, this keeps the first instance of each series in
-                    // list order, not the earliest by start time.
-                    foreach (var evt in events)
-                        if (evt.RecurringEventId != null)
-                        {
-                            if (!selectedEvents.Any(other =>
-                                    other.RecurringEventId == evt.RecurringEventId))
-                                // Series not already present
-                                selectedEvents.Add(evt);
-                        }
-                        else
-                        {
-                            selectedEvents.Add(evt);
-                        }
-
-                    count = selectedEvents.Count;
+                    // Both scopes reach beyond the single instance, so one call per series is enough.
+                    selectedEvents = KeepEarliestPerSeries(events);
                 }
                 else
                 {
                     // The default scope processes every event but counts each series once.
                     selectedEvents = events;
-                    var seriesEvents = new List<_xxx___xx_xxx__xxxx_._xxxxx___xxx_x_xx___x__x>();
-                    foreach (var evt in selectedEvents)
-                    {
-                        if (evt.HasRecurrence && !seriesEvents.Any(
-                                other => other.RecurringEventId ==
-                                         evt.RecurringEventId))
-                            seriesEvents.Add(evt);
-                    }
-
-                    // For example, two single events plus three instances of one series give a
-                    // count of 3 while five calls are made; series are keyed by RecurringEventId,
-                    // so recurring events whose id is null collapse into one.
-                    count = selectedEvents.Where(other => !other.HasRecurrence)
-                        .ToList().Count + seriesEvents.Count;
                 }
             }
             else
@@ -126,11 +76,14 @@
                 // whatever its instance flag.
                 selectedEvents = events.Where(other =>
                     !other.HasRecurrence).ToList();
-                count = selectedEvents.Count;
             }
 
+            // Taken before the calls, so that it describes the events as they were selected.
+            var count = CountSeriesOnce(selectedEvents);
+            var finished = 0;
             foreach (var item in selectedEvents)
             {
+                finished++;
                 // Null entries get no call and no progress report.
                 if (item == null) continue;
                 // Virtual instances are addressed by series id and start time, and the cast to
@@ -142,15 +95,52 @@
                     __xxx__x______xxxxx____x(session, item.Id,
                         null, _xxx___xx_xxx__xxxx_.__xx_x_____x_xx_x___x__._xxxxxxxxx_x____x_x_x__x,
                         scope);
-                // Uses the item's first index in the list, so four items report 0, 25, 50 and 75,
-                // and the last report stays below 100.
-                var progress = selectedEvents.IndexOf(item) / (float) selectedEvents.Count * 100;
+                // Counts the entries finished so far, so four items report 25, 50, 75 and 100.
                 if (progressCallback != null)
-                    progressCallback((int) progress);
+                    progressCallback(finished * 100 / selectedEvents.Count);
             }
 
             result.Item = count;
             return result;
         }
+
+        /// <summary>
+        /// Reduces each series to its earliest instance; among instances tied at that start, the
+        /// first in the list is taken. Events without a series id all stay. List order is kept.
+        /// </summary>
+        private static List<_xxx___xx_xxx__xxxx_._xxxxx___xxx_x_xx___x__x> KeepEarliestPerSeries(
+            List<_xxx___xx_xxx__xxxx_._xxxxx___xxx_x_xx___x__x> events)
+        {
+            // Positions are compared instead of event ids, so instances sharing an id are told apart.
+            var earliestIndexes = new Dictionary<Guid, int>();
+            for (var i = 0; i < events.Count; i++)
+            {
+                if (events[i].RecurringEventId == null) continue;
+                var seriesId = (Guid) events[i].RecurringEventId;
+                int earliest;
+                if (!earliestIndexes.TryGetValue(seriesId, out earliest) ||
+                    events[i].LocalStartDateTime < events[earliest].LocalStartDateTime)
+                    earliestIndexes[seriesId] = i;
+            }
+
+            return events.Where((evt, index) =>
+                evt.RecurringEventId == null ||
+                earliestIndexes[(Guid) evt.RecurringEventId] == index).ToList();
+        }
+
+        /// <summary>
+        /// Counts each series once and every other event individually: two single events plus three
+        /// instances of one series give 3. Recurring events without a series id count one by one.
+        /// </summary>
+        private static int CountSeriesOnce(
+            List<_xxx___xx_xxx__xxxx_._xxxxx___xxx_x_xx___x__x> events)
+        {
+            var seriesIds = new HashSet<Guid>();
+            // Add returns false for a series that has already been counted.
+            return events.Count(evt =>
+                !evt.HasRecurrence ||
+                evt.RecurringEventId == null ||
+                seriesIds.Add((Guid) evt.RecurringEventId));
+        }
     }
 }
